Pasting album art only works when the clipboard holds a bitmap or a path as text. A picture file copied in the Windows file manager leaves the paste item disabled and does nothing, although dragging that same file onto the cover already works. Paste should accept a copied image file too.

Two handlers decide what a paste does. `popupMenuAlbumArt_Popup` enables `miPasteFromClipboard` only when `Clipboard.ContainsImage()` or `Clipboard.ContainsText()` is true. `miPasteFromClipboard_ItemClick` then either takes the bitmap or treats the text as an image path. When a file is copied in the shell, the clipboard holds a file drop list, which is neither of those formats, so the menu item stays disabled. `AlbumArt_DragDrop` already handles `DataFormats.FileDrop` by loading the first file with `TagPicture.LoadImageFromFile` and calling `WritePicture`, so the clipboard path is simply missing a case the drop path has.

I want both places to recognise the file list. The popup condition gets `Clipboard.ContainsFileDropList()`, and its comment has to name the new case. The paste handler gets a branch that reads `Clipboard.GetFileDropList()`, takes the first entry, and does exactly what the drop path does. I place the branch after the image check and before the text check. That matches the drop handler, where a bitmap wins over a file list and text comes last, and it means a clipboard that offers a bitmap keeps behaving as it does today. I use the fully qualified `System.Collections.Specialized.StringCollection` rather than adding a using line, because the file already writes `System.Threading.Tasks.Task` in full in similar spots. I am not trying to convert the file list to text instead, because the text branch expects a single path and a list can hold several.

Edge cases: an empty list is skipped by the count check. If several files are copied, only the first is used, as with a drop. A non-image file probably makes `LoadImageFromFile` throw, and the empty catch swallows it the same way the text branch does. If it returns null instead, `WritePicture` returns early because the image is null. A test should pin down two things: a clipboard with only a file list now enables paste, and a bitmap still takes priority when both a bitmap and a file list are present.

Example: after copying `C:\Pics\cover.jpg` in the shell, the present code leaves paste disabled, and even a forced click matches neither branch. With the new lines, paste is enabled and `cover.jpg` becomes the shown image. It is then written to the tag in MP3 mode, or saved after the usual confirmation in folder mode.

@@ -262,8 +262,8 @@
 			// copy image to clipboard is only possible, if there's an image loaded in the picture box
 			this.miCopyToClipboard.Enabled = this.AlbumArt.Image != null;
 
-			// paste image from clipboard is only possible, if there's an image or text there
-			if (Clipboard.ContainsImage() || Clipboard.ContainsText())
+			// paste image from clipboard is only possible, if there's an image, text or a copied file there
+			if (Clipboard.ContainsImage() || Clipboard.ContainsText() || Clipboard.ContainsFileDropList())
 				this.miPasteFromClipboard.Enabled = true;
 			else
 				this.miPasteFromClipboard.Enabled = false;
@@ -290,6 +290,23 @@
 				catch
 				{
 
+				}
+			}
+			else if (Clipboard.ContainsFileDropList())
+			{
+				System.Collections.Specialized.StringCollection filenames = Clipboard.GetFileDropList();
+				if ((filenames != null) && (filenames.Count > 0))
+				{
+					try
+					{
+						// Like a file drop, only the first copied file is used.
+						this.AlbumArt.Image = TagPicture.LoadImageFromFile(filenames[0]);
+						this.WritePicture();
+					}
+					catch
+					{
+
+					}
 				}
 			}
 			else if (Clipboard.ContainsText())
